The money display on the info panel is crude and fragile. The earned label jumps straight to each new value, and the silver and gold rows appear in one frame. The rows only ever switch items on, so they never shrink when earnings drop. A chapter whose expert limit is below ten, or whose gold range is below ten, crashes on the first earnings update.

The label should count smoothly to the new amount. The rows should fill or empty one item at a time and always match the current earnings. Small limits should work, and a level pause should freeze all of it.

Today `SetEarnedVal` stores the value, writes it straight into `moneyEarned.text` and calls `SetMoneyView`. That method works out how many silver items the earnings are worth, as `earnedVal / stepSilver` clamped to 0..10. It works out the gold count as `(earnedVal - expertVal) / stepGold` clamped the same way. It then calls `SetActiveRecursively(true)` on that many items in each list. Its own comment says items are only switched on there, and nothing else in the money code ever switches them off. `Awake` hides them all once.

That gives three concrete problems. First, the rows only grow. If the level reports a lower `collectedMoney` after a higher one, for instance after a restart that reuses the panel, or after any rule that takes money away, the old items stay lit. Second, both the label and the rows change in a single frame. On a panel whose whole purpose is to reward the player for earning, the change is easy to miss. Third, `CalcMoneySteps` uses plain integer division by ten. With `expertVal` below ten, `stepSilver` is 0. With `masterVal - expertVal` below ten, `stepGold` is 0. C# integer division by zero throws whatever the numerator is, so `SetMoneyView` throws on every call. The gold division throws even when the earnings are nowhere near the gold range.

I want the panel to keep two values for each part of the money display: the target, which callers set, and what is on screen now. `earnedVal` stays the target, because `SetTotalVal` adds to it and its comment tells callers to run `SetEarnedVal` first. A float `shownVal` holds the number the label currently shows. Two ints, `shownSilver` and `shownGold`, count how many items are lit in each row. `SetMoneyView` keeps its name but now only computes `targetSilver` and `targetGold`. A new `UpdateMoneyView`, called every frame from `Update`, moves the shown state toward the targets.

I place that call right after `if (lc.GetPause()) return;`. The early return then also freezes the counting and the row filling during a level pause. That matches how the banner timer already behaves there. It is also what a player expects when the pause menu covers the game.

For the label, `SetEarnedVal` computes `countSpeed` from the distance between the new target and the current `shownVal`, divided by a new public `moneyCountTime`. Every change then takes the same time to play out, whether the jump is 5 or 500. `UpdateMoneyView` applies `Mathf.MoveTowards` with that speed times `Time.deltaTime` and writes the rounded value into `moneyEarned.text`. `MoveTowards` lands exactly on the target, so the `shownVal != earnedVal` check stops once the label has caught up and no text is rewritten after that. If someone sets `moneyCountTime` to zero or below in the inspector, `SetEarnedVal` writes the text at once as it does today. That keeps a way back to the old behaviour and avoids a division by zero in the speed.

For the rows I step one item at a time, with a public `itemStepDelay` between steps that `itemTimer` counts down. The order matters. When the target rises, silver fills first and gold after, so the gold row never lights while silver is still filling. When it falls, gold empties before silver shrinks. The branches check shrinking gold, then shrinking silver, then growing silver, then growing gold, and each frame does at most one of them. The targets keep gold above zero only once silver is at its maximum when the expert limit is ten or more. Each branch moves one count toward its target, so this order never gets stuck. With a delay of zero the rows move one item per frame, which is still quick.

I also clamp each target to the list's `Count` as well as to 10. `LocationScene` fills `silverList` and `goldList` from lists whose length is set there. The stepping code indexes `silverList[shownSilver]`, and a shorter list would throw an index error that the old loop would have thrown as well. The clamp costs nothing and keeps the index safe.

For the zero steps I wrap both divisions in `Mathf.Max(..., 1)`. The simpler alternative would be to rewrite the count as a fraction of the range, for example `earnedVal * 10 / expertVal`. That changes item counts for ranges that are not multiples of ten, and nobody asked for that. With the floor of 1, every threshold that works today gives exactly the same counts. Only thresholds that crash today change: their row fills one item per money unit. A negative gold range, where master is below expert, also becomes step 1 instead of a negative divisor that produced odd counts.

`SetMoneyValues` now calls `SetMoneyView` after `CalcMoneySteps`, so new thresholds re-aim the rows at the current earnings. That was unsafe before while a step could be zero. With the floor it is safe. When it runs before any earnings arrive, `earnedVal` is 0, both targets are 0, and nothing moves. The call order `LevelController` uses today, thresholds first and earnings later, still works. The old requirement that `SetMoneyValues` runs before `SetEarnedVal` also still holds: before it runs `stepSilver` is 0, and that is the same as now.

Here is the example from the comments. Expert is 100 and master is 300, so `stepSilver` is 10 and `stepGold` is 20. Earnings go from 0 to 150. Today the label shows 150 in the same frame and 10 silver plus 2 gold items appear together. With the new code, and the default `moneyCountTime` of 0.5, `countSpeed` is 300 per second, so the label climbs through the 0–150 range and reaches 150 after half a second. The rows light ten silver items and then two gold ones, one every 0.08 seconds, so about a second passes before the twelfth appears. If the earnings then drop to 50, today nothing dims. Now the targets become 5 silver and 0 gold: both gold items go out, then silver shrinks from 10 to 5, and the label counts down to 50.

A second case is expert 5 and master 105. Today `stepSilver` is `5 / 10`, which is 0, and the first `SetEarnedVal` throws a divide-by-zero. Now `stepSilver` is 1 and `stepGold` is 10. Earnings of 5 give five silver items and no gold, because `(5 - 5) / 10` is 0.

What callers notice: `moneyEarned.text` no longer matches the argument of `SetEarnedVal` in the same frame unless `moneyCountTime` is zero. `SetTotalVal` still writes the final total at once, as it reads `earnedVal`. Items now turn off when earnings drop. The panel no longer throws for small limits. The new public fields appear in the inspector with defaults. `LocationScene` adds the component in code, so it picks up those defaults too.

A test should pin several things. With thresholds 100 and 300, after enough frames the lit counts for 150 are 10 and 2, and for a later 50 they are 5 and 0. During a fall, gold reaches zero before silver decreases. No update happens while `GetPause()` is true. Limits below ten no longer throw. With `moneyCountTime` at zero, the label equals the value in the same frame.

@@ -15,6 +15,12 @@
     public TextMesh openCloseText;
     public List<Transform> silverList;
     public List<Transform> goldList;
+    /// <summary>
+    /// Seconds the earned label takes to count to a new value (zero or less shows it at once),
+    /// and the delay between two row items being switched on or off.
+    /// </summary>
+    public float moneyCountTime = 0.5f;
+    public float itemStepDelay = 0.08f;
 
     /// <summary>
     /// bOpen marks the banner as showing "open"; bTimerPaused freezes only the arrow, while a level
@@ -31,6 +37,13 @@
 	/// Earnings thresholds: expertVal fills the silver row and masterVal fills the gold row.
 	/// </summary>
 	int expertVal, masterVal;
+	/// <summary>
+	/// What the panel shows right now; Update moves these towards earnedVal and the target item
+	/// counts while the level is not paused.
+	/// </summary>
+	float shownVal, countSpeed;
+	int shownSilver, shownGold, targetSilver, targetGold;
+	float itemTimer;
 
     public static InfoPanelController Instance() {
         if (instance != null) {
@@ -69,6 +82,9 @@
 
         if (lc.GetPause()) return;
 
+        // Earnings animate only while the level runs, so a pause freezes the counter and rows too.
+        UpdateMoneyView();
+
         if (bTimer) {
             time += Time.deltaTime;
 
@@ -87,33 +103,53 @@
 	    expertVal = exp;
 	    masterVal = mast;
 	    CalcMoneySteps();
+	    // New thresholds can change how many items the current earnings are worth.
+	    SetMoneyView();
 	}
 	
 	/// <summary>
 	/// Each row has ten steps, e.g. expert 100 and master 300 give stepSilver 10 and stepGold 20.
+	/// A range below ten gives a step of 1, so the row fills one item per money unit.
 	/// </summary>
 	void CalcMoneySteps() {
-	    stepSilver = expertVal / 10;
-	    stepGold = (masterVal - expertVal) / 10;
+	    stepSilver = Mathf.Max(expertVal / 10, 1);
+	    stepGold = Mathf.Max((masterVal - expertVal) / 10, 1);
 	}
 	
 	void SetMoneyView() {
 	    // With the steps above, earning 150 gives 15, clamped to 10 silver, then (150-100)/20 = 2
-	    // gold; items are only switched on here.
-	    int v = earnedVal / stepSilver;
-        v = Mathf.Clamp(v, 0, 10);
-    	for (int i=0; i<v; i++) {
-    	    silverList[i].gameObject.SetActiveRecursively(true);
-    	}
-    	
-    	int vG = (earnedVal - expertVal) / stepGold;
-    	vG = Mathf.Clamp(vG, 0, 10);
-    	
-    	if (vG > 0) {
-            for (int i=0; i<vG; i++) {
-                goldList[i].gameObject.SetActiveRecursively(true);
-            }
-        }
+	    // gold; only the targets are set here, UpdateMoneyView switches items on or off.
+	    targetSilver = Mathf.Clamp(earnedVal / stepSilver, 0, Mathf.Min(10, silverList.Count));
+	    targetGold = Mathf.Clamp((earnedVal - expertVal) / stepGold, 0, Mathf.Min(10, goldList.Count));
+	}
+	
+	void UpdateMoneyView() {
+	    // The label covers each change in moneyCountTime seconds, whatever its size.
+	    if (shownVal != earnedVal) {
+	        shownVal = Mathf.MoveTowards(shownVal, earnedVal, countSpeed * Time.deltaTime);
+	        moneyEarned.text = Mathf.RoundToInt(shownVal).ToString();
+	    }
+	    
+	    if (shownSilver == targetSilver && shownGold == targetGold) return;
+	    
+	    itemTimer -= Time.deltaTime;
+	    if (itemTimer > 0) return;
+	    itemTimer = itemStepDelay;
+	    
+	    // One item per step: gold empties before silver shrinks, silver fills before gold grows.
+	    if (shownGold > targetGold) {
+	        shownGold--;
+	        goldList[shownGold].gameObject.SetActiveRecursively(false);
+	    } else if (shownSilver > targetSilver) {
+	        shownSilver--;
+	        silverList[shownSilver].gameObject.SetActiveRecursively(false);
+	    } else if (shownSilver < targetSilver) {
+	        silverList[shownSilver].gameObject.SetActiveRecursively(true);
+	        shownSilver++;
+	    } else if (shownGold < targetGold) {
+	        goldList[shownGold].gameObject.SetActiveRecursively(true);
+	        shownGold++;
+	    }
 	}
 
     public void TimerStart(float timelimit) {
@@ -141,7 +177,13 @@
     public void SetEarnedVal(int i) {
         earnedVal = i;
         
-        moneyEarned.text = earnedVal.ToString();
+        // The label counts up or down to the new value in Update instead of jumping to it.
+        if (moneyCountTime > 0) {
+            countSpeed = Mathf.Abs(earnedVal - shownVal) / moneyCountTime;
+        } else {
+            shownVal = earnedVal;
+            moneyEarned.text = earnedVal.ToString();
+        }
         
         SetMoneyView();
     }
